The text view wrapper declares its selector names as constants at the top of the class, yet the handle lookups, the exported selector attributes and the name passed by the frame initializer all spell the same strings out again. The constants are dead weight, and correcting one of them changes nothing. A mistyped copy elsewhere still compiles and only goes wrong at run time. For the six selectors that have a declared constant, each name should be written in one place, next to the member it belongs to. Selectors, signatures and behaviour must stay exactly as they are.

The class opens with a block of six private string constants, one per selector: `selDoSuperSubScaleFactorDown_AdjustBaseLine_Direction_ScaleOp_`, `selInitWithFrame_TextContainer_`, `selScaleSuperSubScriptFont_AtLevel_ToOrigSizeUsingFactor_`, `selScaleTextViewToDefault`, `selTag` and `selTag_`. Its own summary admits that the static handle fields repeat the same names when looking them up. So the constants look like the authority on the selector names, but the code that needs a name does not take it from them.

The amount of repetition is easy to count. For the frame initializer, the string "initWithFrame:textContainer:" appears in the constant, in the comment above the handle, in the `Selector.GetHandle` call, in the `Export` attribute, and as the last argument of `InitializeHandle` in both branches. That is six spellings of one name. The other selectors have four each: constant, comment, lookup and export.

This matters because the compiler cannot check any of those strings against each other. The lookup decides which message a call sends, while the export decides which message a managed override answers to. If the two drift apart, everything still builds, and the mismatch probably shows up only when a subclass override is never reached or the native side rejects an unknown selector. A long name such as "doSuperSubScaleFactorDown:adjustBaseLine:direction:scaleOp:" is an easy place to lose a colon.

The simplest cure is to make the existing constants do the job they appear to have. Each one moves down to sit directly above its handle field, `Selector.GetHandle` takes the constant, and so does the `Export` attribute. The frame initializer also passes the constant to `InitializeHandle` in both branches. The comments that only restate the selector go too, since the constant now says the same thing in checked code.

I could instead delete the constants and keep the literals. That removes dead declarations but leaves the lookup and the export free to disagree, which is the real weakness. I could also keep the block at the top and only redirect the uses. That would work, but a reader at `ScaleSuperSubScriptFont` would have to scroll up to learn what the constant holds. With the constant next to the handle, the name, the handle and the exported member read as one group.

These have to stay `const` and not become static readonly strings. An attribute argument must be a compile-time constant, so `Export (selTag)` is only legal if `selTag` is a const. It also means there is no initialization order to worry about: the compiler substitutes the text, and `selTagHandle` is initialized from the same literal value as today, wherever the constant is declared in the class.

At the top of the class each constant carries a `BindingImpl` attribute marking it as optimizable. I drop that when the constants move. The attribute describes code that tooling may rewrite, and a private constant has no body to rewrite; the handle fields beside which the constants will sit carry no such attribute. The methods and constructors keep theirs, because those are the members it is meaningful on. The `ClassHandle` summary that follows the old block is left as it is.

Take `SetTag` with the value 7 as a concrete input. Today `selTag_Handle` comes from `Selector.GetHandle ("tag:")` and the direct branch sends that handle with 7. Afterwards `selTag_Handle` comes from `Selector.GetHandle (selTag_)`, where `selTag_` is "tag:", so the same handle goes out with the same 7. The method is still exported as "tag:", and an override in a subclass answers the same message.

The failure path of the frame initializer is the other case worth tracing. Today both branches hand `InitializeHandle` the literal "initWithFrame:textContainer:" as the selector name along with the native result. With the constant in its place the argument is the same string, so whatever `InitializeHandle` reports when the native call yields nothing is worded as before. The frame and the container's handle are passed on unchanged in both branches.

The one real trap is the pair `selTag` and `selTag_`. They differ by a single underscore, and their values by a single colon: "tag" reads the value, "tag:" writes it. Swapping them would compile without complaint, so I check each use by hand: the getter of `Tag` exports `selTag`, `SetTag` exports `selTag_`, and each handle field uses the constant whose name is its own minus the `Handle` suffix. That last rule holds for all six and makes the pairing easy to review.

I limit this to the six selectors that already have a constant and a cached handle. No message signature, branch, cast or null check needs to move, and I leave the direct and superclass paths alone, because they call different entry points and folding them together is a separate question. Nothing public changes: the constants and handles are private, and every exported name is the same text. Callers have nothing to adapt to.

If a test is added, it should pin the exported names rather than the private constants. Reading the `Export` attribute by reflection, it would expect "doSuperSubScaleFactorDown:adjustBaseLine:direction:scaleOp:" on `DoSuperSubScaleFactorDown`, "scaleTextViewToDefault" on `ScaleTextViewToDefault`, "tag:" on `SetTag` and "tag" on the getter of `Tag`. With the native library loaded, setting a tag of 7 and reading it back would probably cover both tag handles in one go, though whether the native "tag:" stores the value that "tag" returns still has to be checked.

@@ -22,23 +22,6 @@
 	[Register("QZTextView", true)]
 	public class QZTextView : NSTextView {
 		/// <summary>
-		/// These selector name strings are kept alongside the static handle fields below, which
-		/// repeat the same names when looking them up.
-		/// </summary>
-		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
-		private const string selDoSuperSubScaleFactorDown_AdjustBaseLine_Direction_ScaleOp_ = "doSuperSubScaleFactorDown:adjustBaseLine:direction:scaleOp:";
-		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
-		private const string selInitWithFrame_TextContainer_ = "initWithFrame:textContainer:";
-		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
-		private const string selScaleSuperSubScriptFont_AtLevel_ToOrigSizeUsingFactor_ = "scaleSuperSubScriptFont:atLevel:toOrigSizeUsingFactor:";
-		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
-		private const string selScaleTextViewToDefault = "scaleTextViewToDefault";
-		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
-		private const string selTag = "tag";
-		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
-		private const string selTag_ = "tag:";
-
-		/// <summary>
 		/// Returning the handle of the registered native class makes the runtime create native
 		/// instances of QZTextView rather than plain NSTextView.
 		/// </summary>
@@ -103,14 +86,14 @@
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinitions.Messaging.this_assembly;
 		}
 
-		// @selector (initWithFrame:textContainer:)
-		private static readonly IntPtr selInitWithFrame_TextContainer_Handle = Selector.GetHandle ("initWithFrame:textContainer:");
+		private const string selInitWithFrame_TextContainer_ = "initWithFrame:textContainer:";
+		private static readonly IntPtr selInitWithFrame_TextContainer_Handle = Selector.GetHandle (selInitWithFrame_TextContainer_);
 
 		/// <summary>
 		/// This creates the view with the given frame and text container by forwarding both to the
 		/// native initializer.
 		/// </summary>
-		[Export ("initWithFrame:textContainer:")]
+		[Export (selInitWithFrame_TextContainer_)]
 		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
 		public QZTextView (CGRect frame, NSTextContainer tc) : base (NSObjectFlag.Empty)
 		{
@@ -120,20 +103,20 @@
 				throw new ArgumentNullException ("tc");
 			IsDirectBinding = GetType ().Assembly == global::ApiDefinitions.Messaging.this_assembly;
 			if (IsDirectBinding) {
-				InitializeHandle (global::ApiDefinitions.Messaging.IntPtr_objc_msgSend_CGRect_IntPtr (this.Handle, selInitWithFrame_TextContainer_Handle, frame, tc.Handle), "initWithFrame:textContainer:");
-			} else {
-				InitializeHandle (global::ApiDefinitions.Messaging.IntPtr_objc_msgSendSuper_CGRect_IntPtr (this.SuperHandle, selInitWithFrame_TextContainer_Handle, frame, tc.Handle), "initWithFrame:textContainer:"); 
-			}
-		}
-
-		// @selector (doSuperSubScaleFactorDown:adjustBaseLine:direction:scaleOp:)
-		private static readonly IntPtr selDoSuperSubScaleFactorDown_AdjustBaseLine_Direction_ScaleOp_Handle = Selector.GetHandle ("doSuperSubScaleFactorDown:adjustBaseLine:direction:scaleOp:");
+				InitializeHandle (global::ApiDefinitions.Messaging.IntPtr_objc_msgSend_CGRect_IntPtr (this.Handle, selInitWithFrame_TextContainer_Handle, frame, tc.Handle), selInitWithFrame_TextContainer_);
+			} else {
+				InitializeHandle (global::ApiDefinitions.Messaging.IntPtr_objc_msgSendSuper_CGRect_IntPtr (this.SuperHandle, selInitWithFrame_TextContainer_Handle, frame, tc.Handle), selInitWithFrame_TextContainer_);
+			}
+		}
+
+		private const string selDoSuperSubScaleFactorDown_AdjustBaseLine_Direction_ScaleOp_ = "doSuperSubScaleFactorDown:adjustBaseLine:direction:scaleOp:";
+		private static readonly IntPtr selDoSuperSubScaleFactorDown_AdjustBaseLine_Direction_ScaleOp_Handle = Selector.GetHandle (selDoSuperSubScaleFactorDown_AdjustBaseLine_Direction_ScaleOp_);
 
 		/// <summary>
 		/// This forwards all four arguments unchanged to the native selector and returns nothing;
 		/// the enum op is sent as its unsigned 32-bit value.
 		/// </summary>
-		[Export ("doSuperSubScaleFactorDown:adjustBaseLine:direction:scaleOp:")]
+		[Export (selDoSuperSubScaleFactorDown_AdjustBaseLine_Direction_ScaleOp_)]
 		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
 		public virtual void DoSuperSubScaleFactorDown (float sf, bool adjustBaseLine, nint direction, QZFontScaleOp op) {
 			if (IsDirectBinding) {
@@ -145,14 +128,14 @@
 			}
 		}
 
-		// @selector (scaleSuperSubScriptFont:atLevel:toOrigSizeUsingFactor:)
-		private static readonly IntPtr selScaleSuperSubScriptFont_AtLevel_ToOrigSizeUsingFactor_Handle = Selector.GetHandle ("scaleSuperSubScriptFont:atLevel:toOrigSizeUsingFactor:");
+		private const string selScaleSuperSubScriptFont_AtLevel_ToOrigSizeUsingFactor_ = "scaleSuperSubScriptFont:atLevel:toOrigSizeUsingFactor:";
+		private static readonly IntPtr selScaleSuperSubScriptFont_AtLevel_ToOrigSizeUsingFactor_Handle = Selector.GetHandle (selScaleSuperSubScriptFont_AtLevel_ToOrigSizeUsingFactor_);
 
 		/// <summary>
 		/// This sends the font's handle, level and factor to the native selector and wraps the
 		/// returned pointer as an NSFont.
 		/// </summary>
-		[Export ("scaleSuperSubScriptFont:atLevel:toOrigSizeUsingFactor:")]
+		[Export (selScaleSuperSubScriptFont_AtLevel_ToOrigSizeUsingFactor_)]
 		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
 		public virtual NSFont ScaleSuperSubScriptFont (NSFont font, nint level, float sf) {
 			// The font is checked before its Handle is read, so a null font throws
@@ -168,14 +151,14 @@
 			}
 		}
 
-		// @selector (scaleTextViewToDefault)
-		private static readonly IntPtr selScaleTextViewToDefaultHandle = Selector.GetHandle ("scaleTextViewToDefault");
+		private const string selScaleTextViewToDefault = "scaleTextViewToDefault";
+		private static readonly IntPtr selScaleTextViewToDefaultHandle = Selector.GetHandle (selScaleTextViewToDefault);
 
 		/// <summary>
 		/// This sends the argument-less selector and returns nothing, so its effect is visible only
 		/// through the view's own state.
 		/// </summary>
-		[Export ("scaleTextViewToDefault")]
+		[Export (selScaleTextViewToDefault)]
 		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
 		public virtual void ScaleTextViewToDefault () {
 			if (IsDirectBinding) {
@@ -187,16 +170,16 @@
 
 		// @property NSInteger tag;
 
-		// @selector (tag)
-		private static readonly IntPtr selTagHandle = Selector.GetHandle ("tag");
-		// @selector (tag:)
-		private static readonly IntPtr selTag_Handle = Selector.GetHandle ("tag:");
+		private const string selTag = "tag";
+		private static readonly IntPtr selTagHandle = Selector.GetHandle (selTag);
+		private const string selTag_ = "tag:";
+		private static readonly IntPtr selTag_Handle = Selector.GetHandle (selTag_);
 
 		/// <summary>
 		/// Tag has only a getter here; writing goes through this method, which sends the separate
 		/// "tag:" selector with a 32-bit int.
 		/// </summary>
-		[Export ("tag:")]
+		[Export (selTag_)]
 		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
 		public virtual void SetTag (int /* NSInteger */ newValue) {
 			if (IsDirectBinding) {
@@ -212,7 +195,7 @@
 		/// </summary>
 		[ObjCRuntime.BindingImpl(ObjCRuntime.BindingImplOptions.GeneratedCode | ObjCRuntime.BindingImplOptions.Optimizable)]
 		public override /* NSInteger */ nint Tag {
-			[Export ("tag")]
+			[Export (selTag)]
 			get {
 				if (IsDirectBinding) {
 					return global::ApiDefinitions.Messaging.nint_objc_msgSend (this.Handle, selTagHandle);
